A sign picks its animation once, on the first physics tick after its sprite exists, and never again. If a script, a level event or the inspector changes the sign's type or direction afterwards, the sprite keeps showing the old arrow. A sign that gets a new sprite from a second load also never plays anything on it. Signs should follow their type and direction for their whole life. Scripts also need a way to set kind and facing together and see the change at once, without waiting a tick. An information sign should not restart its animation just because its facing changed.

Today FixedUpdate guards everything with `sprite != null && spriteSet == false`. On the first tick where that holds, it sets spriteSet to true, builds a name from type and direction, and calls `sprite.PlayAnim(name + dir)`. After that the guard is false for good. The comment above the guard says so plainly: later changes to type or direction are never replayed. Both fields are public, so anything can change them. A puzzle that swings an arrow from LEFT to UP, or an editor tweak during play, leaves the sprite still showing "OutdoorW". The stored state and the picture then disagree.

The cause is that spriteSet is the only record of what was played, and it is a single bool. It can say that something was played. It cannot say what. To notice a change, the object has to remember the type and direction it last acted on, and ideally the animation name it last sent to the sprite.

My plan has three parts. First, I split name building out of FixedUpdate into its own method, SignAnimName. It returns exactly the string the old inline code built. Second, UpdateAnim records the played type and direction, computes the name, and calls PlayAnim only when needed. Third, FixedUpdate's guard becomes: the sprite exists, and either nothing has been played yet or type or direction differ from the recorded ones. In the usual case, where nothing changes, the per-tick cost is two enum comparisons. No string is built. That matters because every sign in a level runs this every physics tick.

I considered simply dropping spriteSet and calling PlayAnim every tick. That would be wrong. The sprite would restart its animation fifty times a second, and any multi-frame sign animation would freeze on its first frame. I also considered comparing only the built name against the last one each tick. That works, but it allocates a string per sign per tick for no benefit. The enum check comes first, and the string comparison runs only when an enum actually moved.

The string comparison is still needed after an enum change. An INFORMATION sign takes no direction suffix, so changing its direction from LEFT to DOWN still yields "Information". Replaying it would visibly restart the animation for no reason. In UpdateAnim, I call PlayAnim only when spriteSet is false or the new name differs from playedAnim. Either way I record the new type and direction, so the next tick's guard is quiet again. The same holds for an INDOOR or OUTDOOR sign moved from NONE to some other unknown direction value: both give an empty suffix, so nothing replays.

For scripts, I add a public SetSign taking a TYPE and a DIRECTION. It assigns both fields and, if the sprite already exists, calls UpdateAnim straight away. The change then shows in the same frame rather than the next physics tick. If the sprite does not exist yet, SetSign only stores the values, and the first FixedUpdate after the sprite appears plays them as before. Setting both values in one call also avoids a tick where the type is new but the direction is still old, which could briefly show something like "Indoor" with no arrow.

LoadSprite is the other gap. It calls base.LoadSprite, sets the draw layer to 7 and pushes z to -7. If it runs again, the base probably hands back a fresh sprite. But spriteSet is already true, so today the new sprite would never get an animation. I reset spriteSet to false at the end of LoadSprite. The next tick, or an immediate SetSign, then treats the sprite as new and plays unconditionally, even when the name matches playedAnim. On the first load spriteSet is already false, so the reset changes nothing there.

The initial values of the new fields are TYPE.INFORMATION, DIRECTION.NONE and an empty string. They never decide the first play, because spriteSet being false forces a play regardless. So a sign whose real type is INFORMATION and whose direction is NONE still gets "Information" on its first tick, even though it matches the recorded defaults. That case is why the guard keeps `spriteSet == false` as its own condition instead of relying on the comparison alone.

SignAnimName keeps the naming rules unchanged. The direction switch runs only when type is not INFORMATION and maps LEFT, RIGHT, UP, DOWN to W, E, N, S. Any other direction leaves the suffix empty. The type switch starts from "Information" and overrides it for INDOOR and OUTDOOR. An OUTDOOR sign facing LEFT still plays "OutdoorW". An INDOOR sign facing NONE still plays plain "Indoor". INFORMATION still plays "Information" whatever its direction.

A worked case: an OUTDOOR sign facing LEFT, after which a script sets direction to UP two seconds in. Today the first tick plays "OutdoorW". Every later tick fails the spriteSet guard, so the sprite shows W forever while direction says UP. With the new code, the first tick plays "OutdoorW" and records OUTDOOR and LEFT. The tick after the script's assignment sees direction differ from playedDirection and builds "OutdoorN". That differs from playedAnim, so it plays "OutdoorN". The ticks after that are quiet.

A second case: an INFORMATION sign whose direction is changed from NONE to RIGHT via SetSign. Today nothing happens, which happens to be correct. With the new code, UpdateAnim runs at once, records RIGHT, and builds "Information". That equals playedAnim, so PlayAnim is not called and the running animation continues undisturbed.

The gizmo methods are unaffected. They already read type and direction fresh every time the editor asks, so they never had the one-shot problem. I leave their paths and their own switches alone. The file's header comment and the FixedUpdate comment both describe the one-shot behaviour, which becomes false, so I rewrite them. The header now says the animation follows later changes. The guard comment now says when a replay happens. The worked example comment moves into SignAnimName.

A test should pin down several things. First, a fresh sign plays its name exactly once over many ticks. Second, changing direction on an OUTDOOR or INDOOR sign produces exactly one new PlayAnim call with the new suffix. Third, changing direction on an INFORMATION sign produces none. Fourth, SetSign with a loaded sprite plays in the same call without waiting a tick, while SetSign before a sprite exists plays on the first tick afterwards. Finally, a second LoadSprite leads to one PlayAnim on the new sprite even when type and direction are unchanged.

@@ -1,8 +1,10 @@
 /*
- * Draws a sign sprite above actors and picks its animation once, from the sign's kind and facing.
+ * Draws a sign sprite above actors and picks its animation from the sign's kind and facing.
  * Awake sets the layer before the base setup runs. LoadSprite raises the draw layer and pulls the
  * sprite forward in z. The first FixedUpdate that finds a sprite builds a name such as "OutdoorW"
- * and plays it. The two gizmo methods build matching lowercase file paths for the level editor.
+ * and plays it; later ticks play a new name whenever type or direction change, and SetSign
+ * changes both and shows the result at once. The two gizmo methods build matching lowercase file
+ * paths for the level editor.
  */
 using UnityEngine;
 
@@ -50,6 +52,9 @@
 		// negative z puts the sign in front.
 		offset.z = -7;
 		sprite.transform.position = offset;
+
+		// a freshly loaded sprite has no animation yet, so the next update plays one on it
+		spriteSet = false;
 		
 		return load;
 	}
@@ -59,54 +64,97 @@
 	// -------------------------------------------------------------------
 	void FixedUpdate()
 	{
-		// spriteSet makes this one-shot: the animation is chosen on the first physics tick after
-		// the sprite exists, and later changes to type or direction are never replayed.
-		if(sprite != null && spriteSet == false)
-		{
-			// play the sprite
-			spriteSet = true;
-			string name = "Information";
-			string dir = string.Empty;
-			if(type != TYPE.INFORMATION)
+		// the animation is chosen on the first physics tick after the sprite exists, and again
+		// on any later tick where type or direction no longer match what was last played
+		if(sprite != null && (spriteSet == false || type != playedType || direction != playedDirection))
+		{
+			UpdateAnim();
+		}
+	}
+
+	private bool spriteSet = false;
+	private TYPE playedType = TYPE.INFORMATION;
+	private DIRECTION playedDirection = DIRECTION.NONE;
+	private string playedAnim = string.Empty;
+
+	// -------------------------------------------------------------------
+	// SetSign(), changes what the sign shows and plays it right away
+	// -------------------------------------------------------------------
+	public void SetSign(TYPE newType, DIRECTION newDirection)
+	{
+		type = newType;
+		direction = newDirection;
+
+		// without a sprite yet, the first FixedUpdate after loading plays it
+		if(sprite != null)
+		{
+			UpdateAnim();
+		}
+	}
+
+	// -------------------------------------------------------------------
+	// UpdateAnim(), plays the animation for the current type and direction
+	// -------------------------------------------------------------------
+	private void UpdateAnim()
+	{
+		playedType = type;
+		playedDirection = direction;
+		string anim = SignAnimName();
+
+		// only restart the animation when the name really changes, so turning an
+		// INFORMATION sign does not replay it
+		if(spriteSet == false || anim != playedAnim)
+		{
+			sprite.PlayAnim(anim);
+			playedAnim = anim;
+		}
+		spriteSet = true;
+	}
+
+	// -------------------------------------------------------------------
+	// SignAnimName(), sprite animation name for the current type and direction
+	// -------------------------------------------------------------------
+	private string SignAnimName()
+	{
+		string name = "Information";
+		string dir = string.Empty;
+		if(type != TYPE.INFORMATION)
+		{
+			// INFORMATION signs take no direction suffix; for the other kinds a direction
+			// outside the four cases, such as the default NONE, leaves dir empty, so the name
+			// is plain "Indoor" or "Outdoor".
+			switch(direction)
 			{
-				// INFORMATION signs take no direction suffix; for the other kinds a direction
-				// outside the four cases, such as the default NONE, leaves dir empty, so the name
-				// is plain "Indoor" or "Outdoor".
-				switch(direction)
-				{
-				case DIRECTION.LEFT:
-					dir = "W";
-					break;
-				case DIRECTION.RIGHT:
-					dir = "E";
-					break;
-				case DIRECTION.UP:
-					dir = "N";
-					break;
-				case DIRECTION.DOWN:
-					dir = "S";
-					break;
-				}
+			case DIRECTION.LEFT:
+				dir = "W";
+				break;
+			case DIRECTION.RIGHT:
+				dir = "E";
+				break;
+			case DIRECTION.UP:
+				dir = "N";
+				break;
+			case DIRECTION.DOWN:
+				dir = "S";
+				break;
 			}
-			switch(type)
-			{
-			case TYPE.INFORMATION:
-				name = "Information";
-				break;
-			case TYPE.INDOOR:
-				name = "Indoor";
-				break;
-			case TYPE.OUTDOOR:
-				name = "Outdoor";
-				break;
-			}
-			// Example: type OUTDOOR with direction LEFT plays "OutdoorW"; INFORMATION always plays
-			// "Information".
-			sprite.PlayAnim(name + dir);
-		}
-	}
-
-	private bool spriteSet = false;
+		}
+		switch(type)
+		{
+		case TYPE.INFORMATION:
+			name = "Information";
+			break;
+		case TYPE.INDOOR:
+			name = "Indoor";
+			break;
+		case TYPE.OUTDOOR:
+			name = "Outdoor";
+			break;
+		}
+		// Example: type OUTDOOR with direction LEFT gives "OutdoorW"; INFORMATION always gives
+		// "Information".
+		return name + dir;
+	}
 
 	// -------------------------------------------------------------------
 	// GizmoImageName()
